Clearing the stored content of expired webhook deliveries is slower than it should be. How many blobs are deleted at once depends on the machine's processor count and on how the names happen to divide, so small hosts work through a full batch almost serially. Deletion should actually reach the parallelism the job is set up for, on any host, and stay busy until the batch is done.

The blob step cuts the names into roughly BlobDeletionParallelism chunks and hands them to Parallel.ForEachAsync with only a cancellation token. That overload does not know about the constant: with no explicit limit, ForEachAsync runs at most Environment.ProcessorCount bodies at a time. The constant therefore decides how many chunks exist, not how many run. Deleting a blob is most likely a network call that spends its time waiting, so tying it to the number of cores is the wrong limit.

The fixed chunks cost something as well. Names inside a chunk go one after another, so a chunk that meets slow deletions holds up the whole batch while finished workers have nothing to take over. Rounding the chunk size up also loses parallelism. With 17 names the size is ceil(17 / 16) = 2, which gives nine chunks, so at most nine deletions can overlap even on a large machine. With 1000 names the size is 63, which gives sixteen chunks, yet a host with four processors works on only four of them at once.

I want the constant to be the real limit, so I pass it as MaxDegreeOfParallelism and let a fixed set of workers drain a shared ConcurrentQueue. Setting the limit while keeping the chunks would fix the processor dependence but leave the uneven tail and the rounding loss. Running ForEachAsync directly over the names would balance well, but it would need a service scope and a repository for every single blob. One scope per worker keeps that cost at sixteen or fewer per call and still ensures that no two parallel tasks share a scoped repository. For 1000 names there are now sixteen workers on any host; for 17 names also sixteen, with the last name going to whichever worker is free first; for 5 names there are five.

An empty list gives zero workers and creates no scope, just as it gives zero chunks today. Cancellation still flows through the options, and each worker checks the token before each deletion. If one deletion throws, the loop cancels that token, the other workers stop at their next check, and the exception reaches the awaiting caller. Names left in the queue do not matter then, because the queue lives only for that call. The visible difference is load: a small host now opens up to sixteen deletions at once against storage, which is what the constant already promises, though it is worth checking that the storage client's connection limits allow it. The comments that speak of chunks, including the one at the top, have to speak of workers instead.

The existing test builds the job from a scope's service provider and runs it with JobCancellationToken.Null, which keeps working because no signature changes. A useful test would use 17 names and a repository whose deletions block until sixteen are in flight, then check that each name is deleted exactly once. A second one should make a single deletion fail and check that the failure surfaces.

@@ -1,10 +1,11 @@
 /*
  * Deletes webhook delivery records older than a configured retention period, along with their
  * stored content blobs. The Hangfire entry point hands off to a loop that pulls expired records in
- * batches of up to 1000. For each batch, it removes the blobs in parallel, giving each chunk its
+ * batches of up to 1000. For each batch, it removes the blobs in parallel, giving each worker its
  * own service scope, and then deletes the records themselves. At the end it logs the total
  * removed.
  */
+using System.Collections.Concurrent;
 using Hangfire;
 using Melsano.Signer.Site.Business.Repositories;
 using Melsano.Signer.Site.Configuration;
@@ -86,17 +87,26 @@
 
     private async Task deleteBlobsAsync(List<string> blobNames, CancellationToken ct)
     {
-        // Splits the names into about 16 chunks. For example, 1000 names give ceil(62.5) = 63 per
-        // chunk, which makes 16 chunks, and 5 names give 1 per chunk, which makes 5 chunks.
-        // Math.Max keeps the size at least 1.
-        int chunkSize = Math.Max(1, (int)Math.Ceiling(blobNames.Count / (double)BlobDeletionParallelism));
-        await Parallel.ForEachAsync(blobNames.Chunk(chunkSize), ct, async (chunk, token) =>
+        // Workers take names from a shared queue, so a few slow deletions do not leave the other
+        // workers idle. There are never more workers than names: 1000 names give 16 workers, 5
+        // names give 5, and an empty list gives none.
+        ConcurrentQueue<string> pendingNames = new ConcurrentQueue<string>(blobNames);
+        int workerCount = Math.Min(BlobDeletionParallelism, blobNames.Count);
+
+        // The limit is set explicitly because Parallel.ForEachAsync otherwise runs only as many
+        // bodies at once as there are processors, which is too few for work that mostly waits.
+        ParallelOptions options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = BlobDeletionParallelism,
+            CancellationToken = ct
+        };
+        await Parallel.ForEachAsync(Enumerable.Range(0, workerCount), options, async (_, token) =>
         {
             using IServiceScope scope = this.scopeFactory.CreateScope();
-            // Each chunk resolves its own repository from a new scope, so parallel tasks never
-            // share one scoped instance. Names within a chunk are deleted one after another.
+            // Each worker resolves its own repository from a new scope, so parallel tasks never
+            // share one scoped instance. A worker deletes its names one after another.
             WebhookDeliveryRepository scopedRepository = scope.ServiceProvider.GetRequiredService<WebhookDeliveryRepository>();
-            foreach (string blobName in chunk)
+            while (pendingNames.TryDequeue(out var blobName))
             {
                 token.ThrowIfCancellationRequested();
                 await scopedRepository.DeleteContentIfExistsAsync(blobName);
